The order summary report always treats the sheet_no, branch_no and oper_id filters as prefixes. Asking for operator 10 therefore also brings in operators 100 and 1001, and the order amount total is inflated to match. There is no way to ask for just one operator, branch or sheet when its code begins another's.

Let callers name, in a whole_match condition, the filters that must match the entire value, given either as an array or as comma-separated text. Characters such as % or _ in those filters should then match literally. Requests without whole_match must behave exactly as they do today.

The three text filters in GetParams share one shape. If the key is present and its trimmed text is not empty, the trimmed text gets a percent sign appended and goes out as @sheet_no, @branch_no or @oper_id. The comment on the sheet filter says what this means: 001 matches 0012 and 00123 under LIKE. So the prefix behaviour is deliberate, and it is decided here, in the value of the parameter.

That suits someone typing the first digits of a sheet number. It is a poor fit for a person or a shop. Operator codes need not all have the same length, and once one code begins another, the shorter one cannot be isolated. The totals suffer as well: GetSumSqlString asks for the sum of order_amt, presumably over the same filtered rows, so a figure read as one operator's takings can quietly include somebody else's.

Take oper_id with the value 10. Today the parameter is "10%", which accepts 10, 100 and 1001. With whole_match set to ["oper_id"], the parameter becomes plain "10". A LIKE pattern without wildcards has to cover the whole value, so only operator 10 remains. If the same request also carries branch_no as 00, that filter still goes out as "00%", because it is not named.

I want the choice to be made per filter and not for the request as a whole. A single on/off flag would be shorter, but it would force somebody who wants one exact operator across a group of branches sharing a prefix to give up one or the other. Naming the filters costs the caller very little and keeps those combinations possible.

The option has to travel in the conditions dictionary. The controller builds this service with a parameterless constructor, so a constructor argument would never be supplied, and the signature of GetParams is fixed by the base class. The summary already says that item_no and similar keys in conditions are ignored here, so an additional key is a natural thing for this method to meet.

Dropping the percent sign for everyone would be simpler still, but it would change the result of every existing request that relies on typing a partial code. A heuristic, such as treating a value of a certain length as complete, would rest on a guess about code lengths that nothing here supports. An explicit request from the caller is the only version that leaves present results alone.

Removing the suffix is not quite enough. The comparison probably remains LIKE, so an underscore in the filter still stands for any single character and a percent sign for any run of them. Somebody who asks for the whole value A_1 would also get AB1. In whole-value mode I therefore wrap the special characters in square brackets, which LIKE reads literally, so A_1 becomes "A[_]1". An opening bracket needs the same care, because it begins a character set.

The order of those replacements matters. The opening bracket must be handled first; otherwise the brackets introduced around % and _ would themselves be wrapped and the pattern would be broken. A closing bracket on its own has no special meaning and can stay. I leave prefix mode untouched here: A_1 without whole_match still gives "A_1%", since a caller may already be using the wildcard on purpose.

As for the form of the option, the dictionary holds JToken values, so a JSON array is the obvious way to pass several names. Comma-separated text is just as convenient for a page that submits every condition as a string, and reading an array token with ToObject<string> would throw. Accepting both takes one branch on the token type, after which every entry goes through the same split and trim.

A missing key, a JSON null, a blank string and an empty array should all mean that no filter is named, which is today's behaviour. The null case needs attention, because ToObject<string> returns null for it and a direct Trim would fail; I check for an empty name before splitting. Stray commas and spaces, as in "branch_no, oper_id,", do no harm either, since each piece is trimmed and empty ones are skipped.

A name that is none of the three text filters, such as beginDate or a misspelling, has no effect. I considered throwing, but this method already takes the view that keys it does not support are passed over. The price is that a misspelt name silently falls back to prefix matching, so the comment on the method should spell out the three accepted names. They are compared with exact case, just like the filter keys themselves.

whole_match only changes how a filter is compared and never creates one. Naming oper_id while leaving the filter blank must add no @oper_id parameter, and the existing checks in front of each Add take care of that. It follows that a request holding nothing but whole_match still gets the empty list that the closing comment of GetParams promises. Parameter names and their order do not move, so the SQL has no new placeholder to learn.

One thing has to be checked against the database. These parameters are .NET strings, so they are sent as Unicode, and SQL Server counts trailing blanks in the column when it compares Unicode text with LIKE. If any of the three columns is a padded fixed-width type, the old percent sign absorbs the padding and a whole-value pattern would not. Variable-width columns are unaffected, and those are probably what is in use. It also has to be confirmed that the SQL in the other half of this partial class uses LIKE for all three.

Tests should pin the parameter values directly. Without whole_match, oper_id " 10 " yields "10%"; with it named, "10". The array form and the comma form should agree, and a filter that is not named should keep its percent sign next to one that is. For the literal characters, "5%" should become "5[%]" and "a[b" should become "a[[]b". Null, blank and unknown names should each give the prefix result, and whole_match alone should give an empty list.

@@ -2,7 +2,8 @@
  * Supplies the order-level summary report to the shared report base class. It gives the base class
  * a default sort column, SQL parameters from the caller's filter dictionary, and the aggregate
  * list for totals, along with the row type returned. It accepts the date, sheet, branch and
- * operator filters but no item, category or brand filters. Blank or missing filters add no
+ * operator filters but no item, category or brand filters. The sheet, branch and operator filters
+ * match by prefix unless the caller names them under whole_match. Blank or missing filters add no
  * parameter. The end date is either widened to the end of its day or capped at the supplied time
  * for queries that reach today.
  */
@@ -37,6 +38,14 @@
         /// Any item_no, item_clsno or item_brand key present in conditions is ignored here. The
         /// summary SQL therefore must not refer to those placeholders, since they never receive a
         /// value.
+        /// 
+        /// sheet_no, branch_no and oper_id match by prefix. A caller that needs one exact sheet,
+        /// branch or operator lists those keys under whole_match, for example
+        /// whole_match = ["oper_id"] or whole_match = "branch_no,oper_id". These three names are the
+        /// only ones with an effect, and they are case-sensitive like the filter keys.
+        /// 
+        /// whole_match only changes how a filter is compared. It adds no parameter of its own, and
+        /// naming a filter that is blank or missing does nothing.
         /// </summary>
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, DateTime? time)
         {
@@ -78,31 +87,97 @@
                 }
                 sqlParamArr.Add(new SqlParameter("@endDate", endDate));
             }
+            // The text filters below are prefix patterns, except for those named here.
+            var wholeFields = GetWholeMatchFields(conditions);
             if (conditions.ContainsKey("sheet_no") && !string.IsNullOrEmpty(conditions["sheet_no"].ToObject<string>().Trim()))
+            {
+                sqlParamArr.Add(new SqlParameter("@sheet_no", GetMatchPattern(conditions, "sheet_no", wholeFields)));
+            }
+            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
+            {
+                sqlParamArr.Add(new SqlParameter("@branch_no", GetMatchPattern(conditions, "branch_no", wholeFields)));
+            }
+            if (conditions.ContainsKey("oper_id") && !string.IsNullOrEmpty(conditions["oper_id"].ToObject<string>().Trim()))
+            {
+                sqlParamArr.Add(new SqlParameter("@oper_id", GetMatchPattern(conditions, "oper_id", wholeFields)));
+            }
+            // Returns an empty list when no filter is filled in.
+            return sqlParamArr;
+        }
+
+        /// <summary>
+        /// Only the order amount is totalled, under the alias order_amt so the totals line up with
+        /// the DTO column.
+        /// </summary>
+        protected override string GetSumSqlString()
+        {
+            return "SUM(order_amt) AS order_amt";
+        }
+
+        /// <summary>
+        /// Reads the names of the filters that must match the whole value. whole_match may be an
+        /// array of names or text with the names separated by commas.
+        /// 
+        /// A missing, null or blank whole_match gives an empty set, which leaves every text filter
+        /// on prefix matching.
+        /// </summary>
+        private static HashSet<string> GetWholeMatchFields(Dictionary<string, JToken> conditions)
+        {
+            var fields = new HashSet<string>();
+            if (!conditions.ContainsKey("whole_match") || conditions["whole_match"] == null)
+            {
+                return fields;
+            }
+
+            var token = conditions["whole_match"];
+            var entries = new List<string>();
+            if (token.Type == JTokenType.Array)
+            {
+                foreach (var item in token.Children())
+                {
+                    entries.Add(item.ToObject<string>());
+                }
+            }
+            else
+            {
+                entries.Add(token.ToObject<string>());
+            }
+
+            foreach (var entry in entries)
+            {
+                // A JSON null converts to a null string.
+                if (string.IsNullOrEmpty(entry))
+                {
+                    continue;
+                }
+                foreach (var name in entry.Split(','))
+                {
+                    if (name.Trim().Length > 0)
+                    {
+                        fields.Add(name.Trim());
+                    }
+                }
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Builds the LIKE pattern for one text filter. The caller has already checked that the
+        /// filter is present and not blank.
+        /// </summary>
+        private static string GetMatchPattern(Dictionary<string, JToken> conditions, string field, HashSet<string> wholeFields)
+        {
+            var text = conditions[field].ToObject<string>().Trim();
+            if (!wholeFields.Contains(field))
             {
                 // A trailing % turns the trimmed value into a prefix pattern; 001 matches 0012 and
                 // 00123 under LIKE.
-                sqlParamArr.Add(new SqlParameter("@sheet_no", conditions["sheet_no"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
-            {
-                sqlParamArr.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("oper_id") && !string.IsNullOrEmpty(conditions["oper_id"].ToObject<string>().Trim()))
-            {
-                sqlParamArr.Add(new SqlParameter("@oper_id", conditions["oper_id"].ToObject<string>().Trim() + "%"));
-            }
-            // Returns an empty list when no filter is filled in.
-            return sqlParamArr;
-        }
-
-        /// <summary>
-        /// Only the order amount is totalled, under the alias order_amt so the totals line up with
-        /// the DTO column.
-        /// </summary>
-        protected override string GetSumSqlString()
-        {
-            return "SUM(order_amt) AS order_amt";
+                return text + "%";
+            }
+            // Without the trailing % the pattern covers the whole value. Wildcards typed by the
+            // user are bracketed so that they match literally. The opening bracket goes first, or
+            // the brackets added for % and _ would be escaped again.
+            return text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
         }
     }
 
